When a seizure row has no bulletin id, quantity or date, the listing grid's alias values show 0 for the two numbers and DateTime.MinValue for the date. Code that reads them cannot tell a quantity recorded as 0 from one never filled in, or a missing date from a real value. For BOL_ID, APREE_QTDE and APREE_DATA, let readers find out whether the current row's column was null, both from the provider's typed public members and by name in AliasVariables. The existing alias names and values must stay exactly as they are.

The alias step turns a column into a plain value in one go: BOL_IDField and APREE_QTDEField come from Convert.ToInt64 applied straight to GetValue(), and APREE_DATAField comes from Convert.ToDateTime applied the same way. Convert accepts a null object without complaint and returns 0 or DateTime.MinValue. The result then goes into AliasVariables, so the fact that the column was empty is lost at the moment of conversion, and neither the field nor the dictionary entry can give it back.

Take APREE_QTDE. If GetValue() gives null, APREE_QTDEField is 0 today, and if it gives 0 the field is also 0. Those are different statements about a seizure, one unknown and one recorded, yet they look identical to anything that reads the alias. With the new lines both rows still give 0, but APREE_QTDEIsNullField is true for the first and false for the second. A value of 12 gives 12 and false.

The date behaves the same way. A null APREE_DATA becomes DateTime.MinValue, and a reader has to know that this particular value stands for nothing. It keeps that value, and APREE_DATAIsNullField now says true beside it. For a row dated 5 March 2020, the alias is that date and the flag is false.

The obvious alternative is to make the three fields nullable, but they are public, and the AliasVariables entries are probably read elsewhere as plain long and DateTime values. Changing the types could break such readers, and putting null in the dictionary could change whatever is computed from it. Separate bool members beside the existing ones give the missing information without touching anything already in use. The page provider, which holds this grid provider in a public field and builds it by passing itself to the constructor, needs no change.

I limit this to the two numbers and the date because their stand-in values can pass for data or have to be recognised by convention. ID_APREENSOES is numeric too, but it looks like the row's own key, so a saved row should always have it and a flag would say little. For the text columns, null turns into an empty string, which already reads as nothing entered.

Each of the three columns is now read once into a local object, and both the null test and the conversion use that local, so the flag and the value cannot disagree about the same row. Convert gets the same value and the same current culture as before, so its results and the exceptions it throws for bad text stay as they are. A plain null comparison is enough: Convert only yields 0 or MinValue for a real null, while DBNull.Value would make it throw, now as before. I do not treat DBNull as empty, because that would suggest a case the conversion right below cannot handle.

The flags go into AliasVariables under their own field names, using the same update-or-add pattern as the neighbouring aliases. That matters because the dictionary can already hold entries from an earlier row: the flag has to be overwritten on every call, including back to false, or a row with a date could inherit true from the one before it. The one thing a reader could notice is that the dictionary has three more keys. Code that looks aliases up by name is unaffected, but whether anything enumerates the whole dictionary still has to be checked. Until the aliases are first filled, the bool fields are false like any unset bool, so the summary on them says that they mean something only after InitializeAlias.

A test should pass in an item whose three columns are null and expect 0, 0 and DateTime.MinValue with all three flags true, in the fields and in AliasVariables alike. It should then reuse the same provider with an item holding BOL_ID 7, quantity 0 and a real date, and expect those values with all three flags false. The zero quantity pins down the distinction itself, and the second call pins down that the flags are refreshed for each row.

@@ -44,6 +44,15 @@
 		public string APREE_RESUMOField;
 
 		/// <summary>
+		/// True when the column is null in the current row, which tells an empty column apart from a
+		/// recorded 0 or date in the matching field above. Set by InitializeAlias and meaningful
+		/// only after it; also stored in AliasVariables under the field's own name.
+		/// </summary>
+		public bool BOL_IDIsNullField;
+		public bool APREE_QTDEIsNullField;
+		public bool APREE_DATAIsNullField;
+
+		/// <summary>
 		/// Backing store for DataProvider, held as the table-specific provider type.
 		/// </summary>
 		private torridor_tb_apreensoesDataProvider _DataProvider;
@@ -204,7 +213,17 @@
 			}
 			else AliasVariables.Add("ID_APREENSOESField", ID_APREENSOESField);
 
-			BOL_IDField = Convert.ToInt64(Item["BOL_ID"].GetValue(), CultureInfo.CurrentCulture);
+			// Read once, so that the null flag and the converted value always describe the same
+			// column value.
+			object BOL_IDValue = Item["BOL_ID"].GetValue();
+			BOL_IDIsNullField = BOL_IDValue == null;
+			if (AliasVariables.ContainsKey("BOL_IDIsNullField"))
+			{
+				AliasVariables["BOL_IDIsNullField"] = BOL_IDIsNullField;
+			}
+			else AliasVariables.Add("BOL_IDIsNullField", BOL_IDIsNullField);
+
+			BOL_IDField = Convert.ToInt64(BOL_IDValue, CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("BOL_IDField"))
 			{
 				AliasVariables["BOL_IDField"] = BOL_IDField;
@@ -218,7 +237,15 @@
 			}
 			else AliasVariables.Add("APREE_OBJETOField", APREE_OBJETOField);
 
-			APREE_QTDEField = Convert.ToInt64(Item["APREE_QTDE"].GetValue(), CultureInfo.CurrentCulture);
+			object APREE_QTDEValue = Item["APREE_QTDE"].GetValue();
+			APREE_QTDEIsNullField = APREE_QTDEValue == null;
+			if (AliasVariables.ContainsKey("APREE_QTDEIsNullField"))
+			{
+				AliasVariables["APREE_QTDEIsNullField"] = APREE_QTDEIsNullField;
+			}
+			else AliasVariables.Add("APREE_QTDEIsNullField", APREE_QTDEIsNullField);
+
+			APREE_QTDEField = Convert.ToInt64(APREE_QTDEValue, CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("APREE_QTDEField"))
 			{
 				AliasVariables["APREE_QTDEField"] = APREE_QTDEField;
@@ -246,9 +273,17 @@
 			}
 			else AliasVariables.Add("APREE_PROPRIETARIOField", APREE_PROPRIETARIOField);
 
+			object APREE_DATAValue = Item["APREE_DATA"].GetValue();
+			APREE_DATAIsNullField = APREE_DATAValue == null;
+			if (AliasVariables.ContainsKey("APREE_DATAIsNullField"))
+			{
+				AliasVariables["APREE_DATAIsNullField"] = APREE_DATAIsNullField;
+			}
+			else AliasVariables.Add("APREE_DATAIsNullField", APREE_DATAIsNullField);
+
 			// A textual date is parsed with the current culture's date format, so the same text
 			// can give different dates under different cultures.
-			APREE_DATAField = Convert.ToDateTime(Item["APREE_DATA"].GetValue(), CultureInfo.CurrentCulture);
+			APREE_DATAField = Convert.ToDateTime(APREE_DATAValue, CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("APREE_DATAField"))
 			{
 				AliasVariables["APREE_DATAField"] = APREE_DATAField;
